Raising a progress event relies on a null check wrapped around the whole method, and it can still throw if the last subscriber leaves between check and call. Simplify this so reporting progress with nobody listening is always harmless, and subscribers receive exactly what they do today.

OperationProgressEvent starts out null, so RaiseProgressionEvent has to ask whether anybody is subscribed before it can do its one job. That puts the whole body inside a conditional and needs a comment to justify it. The check is also weaker than it looks: the event is read once for the comparison and again for the call. If another thread removes the last handler in between, the second read gives null and the call throws the NullReferenceException the check is meant to prevent.

The cause is the null starting value, so I prefer to fix it at the declaration. If the event begins with an empty handler, it always has something to invoke, and the method reduces to building the descriptor and raising the event. Copying the event into a local before the check would also close the gap, but it keeps the branch and adds a variable. The empty handler is anonymous, so no subscriber can take it off by unsubscribing its own method.

Take RaiseProgressionEvent(2, 3, "AssessEmployees", "Assessed Smith"). With one subscriber, both forms deliver a descriptor with Progress 2 and Total 3 and the same two texts. With none, the present code skips the body; the new code builds the descriptor and hands it to a handler that ignores it. That costs one small object per call, which I accept, since its constructor and setters probably do nothing beyond storing values. The note about zero-based counts still holds and stays beside the call.

The delegate type, event name and method signature do not change, so the assessment code that reports each employee needs no change. I still have to check that nothing else in the class assigns null to the event or tests it for null to detect listeners. Tests should pin down that raising with no subscriber does not throw, that it still does not after a handler is added and removed, and that a subscriber gets all four values once per call.

@@ -44,7 +44,8 @@
         /// <summary>
         ///   This event is raised as the certain appservice operations progress.
         /// </summary>
-        public event OperationProgress OperationProgressEvent;
+        // The empty handler keeps the event from ever being null, so it can be raised without a check.
+        public event OperationProgress OperationProgressEvent = delegate { };
 
         /// <summary>
         ///   Creates a ProgressDescriptor and sends it to subscribed methods.
@@ -55,20 +56,15 @@
         /// <param name="eventDescription"> Description of the event that just occured (Employee n processed). </param>
         protected void RaiseProgressionEvent(int progress, int total, string operationDescription, string eventDescription)
         {
-            // An event with no subscribers is null; raising it without this check would throw
-            // NullReferenceException.
-            if (OperationProgressEvent != null)
-            {
-                // Progress and total are passed through unchanged. AssessEmployees sends a
-                // zero-based count before each increment, so its last event shows total minus one.
-                OperationProgressEvent(new ProgressDescriptor
-                                           {
-                                               Progress = progress,
-                                               Total = total,
-                                               EventDescription = eventDescription,
-                                               OperationDescription = operationDescription
-                                           });
-            }
+            // Progress and total are passed through unchanged. AssessEmployees sends a
+            // zero-based count before each increment, so its last event shows total minus one.
+            OperationProgressEvent(new ProgressDescriptor
+                                       {
+                                           Progress = progress,
+                                           Total = total,
+                                           EventDescription = eventDescription,
+                                           OperationDescription = operationDescription
+                                       });
         }
     }
 }
